On the duel result screen, the losing player gets no portraits at all when either duelist can no longer be found as a player, for example because the opponent has already gone. Both heads then keep whatever they showed before, even the player's own, which is still known. The winning player's screen handles the same situation by giving the missing side the default PvP head. The losing side should behave the same way: each portrait is decided on its own, with a real head where the player is known and the default one otherwise. The winner's screen must not change.

The fault sits in how FlushSummaryData fills the two head icons when the current user is on the losing side. There, one condition guards both portraits: pVic, m_MyHeadIconBase, pFail and m_OtherHeadIconBase must all be non-null. If any one of them is null, neither SetIcon call runs and both portraits are skipped. There is no else, so nothing replaces the missing picture.

The winning side is written differently. It checks m_MyHeadIconBase and m_OtherHeadIconBase separately, and inside each check it asks whether the matching entity exists. If it does, GetHeadIcon supplies the atlas and icon name; if not, the icon comes from xyjClient.Setting.DefaultPvPHeadAtlas and xyjClient.Setting.DefaultPvPHeadIcon. So the code already has a settled answer for a missing player, and the losing side simply never uses it.

A null entity is an ordinary case here. FlushData2UI obtains pVictory and pFailure with as casts from EntityCL to PlayerEntity, and the comment above them says the result is null when the dataset id finds no entity or finds a non-player one. An opponent who leaves as soon as the duel is decided is probably the commonest way to get there, since their entity may be gone by the time the panel fills. That same comment openly records the uneven outcome: default icons in the winner branch, untouched portraits in the loser branch.

Take a losing player whose own entity is present while the winner's is not, so pFail is set and pVic is null. Under the present lines the combined condition fails on its first term, no SetIcon call is made, and both sprites stay as they were. If the panel has been filled before, those could even be the heads from an earlier duel, next to names and levels that belong to this one. With the new lines the "my" portrait gets whatever pFail.GetHeadIcon returns, and the other portrait gets the default PvP head.

The mirrored case is worth spelling out too. If pFail is null and pVic is set, the present condition fails on its third term, and the opponent's perfectly available head is thrown away along with the missing one. Afterwards the opponent's real head is shown and the "my" side gets the default. When both are null, both sides get the default instead of nothing. When both are present, each side gets the same atlas, icon name and DIT_Item type as today.

The smallest repair would be to add an else to the combined condition that sets both portraits to the default. I reject that because it still ties the two sides together: a player whose own head is known would see it replaced by a placeholder only because the opponent is gone. The winning side does not do that, and the point is for the two screens to agree.

Copying the winning side's two nested blocks into the losing side, with pVic and pFail swapped, would be correct. But it would leave four copies of one decision, and the two branches have already drifted apart precisely because each spells the decision out for itself. I would rather have the rule written once, so that a later change to the fallback reaches both sides of the duel.

So I put the choice into a small private method, FlushHeadIcon, which takes an icon holder and a PlayerEntity. It returns if the holder is null, sets the default PvP head if the player is null, and otherwise asks the player for its icon and applies it. It uses the same calls, settings and icon type as the winning side does now. Both branches then make two calls each, and the only thing that differs between them is which entity goes to which holder.

That pairing is the part most easily got wrong. On the winning side the "my" widgets show pVic, as the neighbouring line writing StrVic into m_MyName confirms, and the other side shows pFail. On the losing side it is reversed: m_MyLevel takes failureStatics.mPlayerLevel, so pFail must go to m_MyHeadIconBase and pVic to m_OtherHeadIconBase. The existing loser code already has that right, though it hides it by storing pFail's icon in the variables named for the victory. I keep the assignment and leave a short comment there.

The four string buffers at the top of FlushSummaryData lose their purpose once the lookup happens elsewhere. GetHeadIcon takes its arguments by ref, so it needs initialised variables, but those can be two locals beside the call. This also does away with the misleading victory and failure names. Each call starts from empty strings, as each buffer does today, so an atlas from one player cannot carry over to the other.

The null check on the holders has to survive. The comment on the icon fields says OnRemove sets them to null, so a fill after that point must still skip the portraits without failing. Because the check now applies to each holder separately, a losing player with only one live holder would have that one filled. In practice the two are probably cleared together, so I do not expect that to show, but it matches what the winning side does already.

Two comments become wrong and need to follow. The one on the head icon fields credits FlushSummaryData with the null check, which now belongs to the new method. The one above the casts in FlushData2UI describes the split between winner and loser branches; it should say that each missing player gets the default head whichever side the current user is on. Left alone, it would document the very behaviour being repaired.

For the winning player nothing should be noticeable. The order stays the same, the "my" head first and then the other, and both the fallback and the normal path pass identical arguments to SetIcon. I do leave one case untouched: a player who exists but whose GetHeadIcon fills in nothing useful. Both branches pass such values straight to SetIcon today, and how SetIcon treats them still has to be checked there, so I do not alter it here.

A test should pin down the losing side with the four combinations of present and missing entities and check each portrait separately. The most valuable one is pFail present and pVic null, expecting the player's own head on the "my" side and the default on the other, since that fails today on both sides. A second check with both entities present guards against swapping the pairing. Running the same combinations for the winning side should give the results it gives now, and a fill with null holders should pass quietly in both branches.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Created at field initialization so Awake can bind the head sprite to it. OnRemove clears it
-    /// and sets it to null, which is why FlushSummaryData checks it before use.
+    /// and sets it to null, which is why FlushHeadIcon checks it before use.
     /// </summary>
     private UIIconBaseEx m_MyHeadIconBase = new UIIconBaseEx();
     private UIIconBaseEx m_OtherHeadIconBase = new UIIconBaseEx();
@@ -451,13 +451,6 @@
     /// <param name="failureStatics"></param>
     void FlushSummaryData(DungeonPvPStatics vitorStatics, DungeonPvPStatics failureStatics, PlayerEntity pVic, PlayerEntity pFail)
     {
-        // Buffers that GetHeadIcon fills by ref. If GetHeadIcon is never called, they stay empty
-        // and are not used.
-        string victoryAvatarAtlas = string.Empty;
-        string victoryAvatarName = string.Empty;
-        string failureAvatarAtlas = string.Empty;
-        string failureAvatarName = string.Empty;
-
         //数据异常
         if (vitorStatics == null || failureStatics == null)
         {
@@ -499,34 +492,9 @@
                 m_MyName.text = StrVic;
             }
 
-            if(m_MyHeadIconBase != null)
-            {
-                // A null pVic means the winner was not found as a PlayerEntity. The default PvP
-                // head atlas and icon from xyjClient.Setting are used instead.
-                if (pVic != null)
-                {
-                    pVic.GetHeadIcon(ref victoryAvatarAtlas, ref victoryAvatarName);
-                    m_MyHeadIconBase.SetIcon(victoryAvatarAtlas, victoryAvatarName, DefaultIconType.DIT_Item);
-                }
-                else
-                {
-                    m_MyHeadIconBase.SetIcon(xyjClient.Setting.DefaultPvPHeadAtlas, xyjClient.Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
-                }
-            }
-
-
-            if(m_OtherHeadIconBase != null)
-            {
-                if (pFail != null)
-                {
-                    pFail.GetHeadIcon(ref failureAvatarAtlas, ref failureAvatarName);
-                    m_OtherHeadIconBase.SetIcon(failureAvatarAtlas, failureAvatarName, DefaultIconType.DIT_Item);
-                }
-                else
-                {
-                    m_OtherHeadIconBase.SetIcon(xyjClient.Setting.DefaultPvPHeadAtlas, xyjClient.Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
-                }
-            }
+            // The current user is the winner, so pVic goes to "my" and pFail to the other side.
+            FlushHeadIcon(m_MyHeadIconBase, pVic);
+            FlushHeadIcon(m_OtherHeadIconBase, pFail);
 
             if (null != m_MyPower)
             {
@@ -663,18 +631,38 @@
                 m_MyLevel.text = failureStatics.mPlayerLevel.ToString();
             }
 
-            // Portraits are set only when both entities and both icon holders exist, and there is
-            // no default-icon fallback here. The "victory" buffers receive pFail's icon for the
-            // "my" portrait, and the "failure" buffers receive pVic's icon for the other.
-            if(pVic != null && m_MyHeadIconBase != null && pFail != null && m_OtherHeadIconBase != null)
-            {
-                pFail.GetHeadIcon(ref victoryAvatarAtlas, ref victoryAvatarName);
-                m_MyHeadIconBase.SetIcon(victoryAvatarAtlas, victoryAvatarName, DefaultIconType.DIT_Item);
-
-                pVic.GetHeadIcon(ref failureAvatarAtlas, ref failureAvatarName);
-                m_OtherHeadIconBase.SetIcon(failureAvatarAtlas, failureAvatarName, DefaultIconType.DIT_Item);
-            }
+            // The sides are swapped here, so pFail goes to "my" and pVic to the other side.
+            FlushHeadIcon(m_MyHeadIconBase, pFail);
+            FlushHeadIcon(m_OtherHeadIconBase, pVic);
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// Sets one portrait, independently of the other side. A null player means the duelist was not
+    /// found as a PlayerEntity, and the default PvP head from xyjClient.Setting is shown instead.
+    /// </summary>
+    /// <param name="headIconBase"></param>
+    /// <param name="player"></param>
+    void FlushHeadIcon(UIIconBaseEx headIconBase, PlayerEntity player)
+    {
+        // The holders are null after OnRemove, and then there is no portrait to set.
+        if (headIconBase == null)
+        {
+            return;
+        }
+
+        if (player != null)
+        {
+            // Buffers that GetHeadIcon fills by ref.
+            string avatarAtlas = string.Empty;
+            string avatarName = string.Empty;
+            player.GetHeadIcon(ref avatarAtlas, ref avatarName);
+            headIconBase.SetIcon(avatarAtlas, avatarName, DefaultIconType.DIT_Item);
+        }
+        else
+        {
+            headIconBase.SetIcon(xyjClient.Setting.DefaultPvPHeadAtlas, xyjClient.Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
         }
     }
 
@@ -697,8 +685,8 @@
         EntityCL failureEntity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(Singleton<PvPManager>.GetInstance().mPvPStatics[1].mPlayerDataSetId);
 
         // The as casts yield null when the dataset id finds no entity or a non-player one.
-        // FlushSummaryData then uses default icons (winner branch) or leaves the portraits as they
-        // were (loser branch).
+        // The portrait of a null player then shows the default PvP head, whichever side the
+        // current user is on.
         PlayerEntity pVictory = victorEntity as PlayerEntity;
         PlayerEntity pFailure = failureEntity as PlayerEntity;
         #endregion
